A hybrid joint takes two separate segment lists, yet both profiles are always generated with one shared fixed-length flag and one shared profile count. Two sides with different segment patterns often need different settings, and there is no way to ask for that today. Let a caller optionally give the second profile its own fixed-length flag and its own count, independently of each other. Joints built without them must come out as now, and recreated joints must keep the chosen settings.

The joint accepts a segment list per side, but only one fixedLength and one count. The constructor stores those in FixedLength and ProfileCount, and BuildJointProfiles passes that same pair to both GenerateProfile calls. The segments are therefore the only thing that can differ between the two profiles. If the first list suits a fixed segment length with one count and the second needs a different count, the class has no place to put the second value, so the caller has to compromise on one setting for both sides.

I want two optional settings for the second profile, each usable alone. Making them nullable constructor parameters at the end, defaulting to null, lets null mean "same as the first profile". The tests already construct this class with ten positional arguments ending in true and 0, and those calls keep compiling and keep their meaning. A second full constructor would also work, but it would repeat a long parameter list for two trailing values. A sentinel such as a negative or zero count is worse: callers already pass 0 as a real count, so it must remain a value that can be chosen explicitly for the second side.

The fallback belongs in BuildJointProfiles rather than in the constructor. If the constructor copied fixedLength and count into the second profile's fields, a later change to FixedLength or ProfileCount would reach only the first profile, whereas today both calls read those members when the profiles are built. Those members are inherited and probably can be set from elsewhere, so I keep the nullable values as given and resolve them at build time. A joint with no settings of its own for the second side then still follows the shared ones exactly as it does at present.

Create needs the same care. It builds a new joint from the stored state, and anything it omits silently reverts to the default. It has to hand over the two raw nullable values, not resolved ones, so that a copy of a joint that shares its settings goes on sharing them. The comment at the top of the class also says that both profiles use the same flag and count, which stops being true, so it has to describe the fallback.

Take a joint built with fixedLength true and count 4. Today both GenerateProfile calls receive true and 4, whatever the second list looks like. Afterwards, the same arguments still give true and 4 twice. Adding false and 7 for the second side gives true and 4 for the first profile and false and 7 for the second. Giving only the count 7 yields true and 7 for the second, because the flag still falls back. An explicit 0 yields 0 there, not 4.

A test should pin down the unchanged default, each override alone, both together, and an explicit 0 against a non-zero shared count. It should also run a joint with overrides through Create and compare the resulting profiles, since that is where a forgotten argument would go unnoticed. I add no range check on the second count: the first count goes to GenerateProfile without one here, and both sides should treat odd values alike.

@@ -1,7 +1,8 @@
 /*
  * Builds a joint from two custom profiles, one per segment list, both generated over the joint
- * length with the same fixed-length flag and profile count. GetGeoms joins the breps of the first
- * two stored profiles into one set; fitting-space simulation is not supported.
+ * length. The second profile uses the fixed-length flag and profile count of the first unless it
+ * is given its own. GetGeoms joins the breps of the first two stored profiles into one set;
+ * fitting-space simulation is not supported.
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     {
         JointProfileSegment[] _segments1;
         JointProfileSegment[] _segments2;
+        // Settings of the second profile only; null means it shares FixedLength or ProfileCount.
+        readonly bool? _fixedLength2;
+        readonly int? _count2;
+
+        // fixedLength and count apply to both profiles. fixedLength2 and count2 each replace the
+        // shared value for the second profile, and can be given independently of one another.
         public Hybrid_Joint(int edgeIndex, int config, double gap, double extension, bool joinCoplanarParts,
             double angleTolerance, IEnumerable<JointProfileSegment> segments1, IEnumerable<JointProfileSegment> segments2,
-            bool fixedLength, int count)
+            bool fixedLength, int count, bool? fixedLength2 = null, int? count2 = null)
             : base(edgeIndex, config, gap, extension, joinCoplanarParts, angleTolerance)
         {
             // Segment sequences are read into arrays here, and Create passes these same arrays to
@@ -25,11 +32,16 @@
             _segments2 = segments2.ToArray();
             FixedLength = fixedLength;
             ProfileCount = count;
+            _fixedLength2 = fixedLength2;
+            _count2 = count2;
         }
 
         public override Joint Create(int edgeIndex)
         {
-            return new Hybrid_Joint(edgeIndex, Config, Gap, Extension, JoinCoplanarParts, AngleTolerance, _segments1, _segments2, FixedLength, ProfileCount);
+            // The second profile's settings are passed on unresolved, so a joint that shares its
+            // settings creates joints that share theirs.
+            return new Hybrid_Joint(edgeIndex, Config, Gap, Extension, JoinCoplanarParts, AngleTolerance,
+                _segments1, _segments2, FixedLength, ProfileCount, _fixedLength2, _count2);
         }
         public override GeometryBase[] GetGeoms()
         {
@@ -45,7 +57,11 @@
         internal override void BuildJointProfiles(out IProfile profile1, out IProfile profile2)
         {
             profile1 = CustomProfileJoint.GenerateProfile(_segments1, Length, FixedLength, ProfileCount, AbsoluteTolerance, null);
-            profile2 = CustomProfileJoint.GenerateProfile(_segments2, Length, FixedLength, ProfileCount, AbsoluteTolerance, null);
+            // Resolved here rather than in the constructor, so that the second profile follows the
+            // current shared values wherever it has none of its own.
+            bool fixedLength2 = _fixedLength2 ?? FixedLength;
+            int count2 = _count2 ?? ProfileCount;
+            profile2 = CustomProfileJoint.GenerateProfile(_segments2, Length, fixedLength2, count2, AbsoluteTolerance, null);
         }
         public override IFittingSpace GetFittingSpace(int movingpart, int fixedPart)
         {
